The avatar's stats cannot tell an empty slot from a weak item. A gun damage or range of 0 looks the same whether no gun is equipped or the gun is just weak, and the number of equipped items is never exposed. Screens need to show both.

RefreshStats already works out what I need, but only in local variables. It counts resolved hero items in equippedNumber and uses that count only to divide averageItemLevel. The flags gunAvailable and meleeAvailable exist only to enforce "first gun wins" and "first melee wins". When no gun is found, LongDamage and Range simply stay at the 0 they were reset to. The stat screens draw bars from LongDamage, Range, ShortDamage and Attack, so they probably cannot say "no gun equipped". They can only draw an empty bar.

The cleanest fix is to keep those three facts after the loop, in the same cached style as the other stats, and expose them as read-only properties: an equipped item count, a has-gun flag and a has-melee-weapon flag. I considered deriving "has gun" from LongDamage > 0 or Range > 0. That is exactly the ambiguity I want to avoid, because a gun with zero damage and zero range would read as missing. I also don't want to change RefreshStats' existing results, so the new fields are only assigned from values the loop already computes. The averaging, the maxHero counter and the ordering all stay as they are.

Edge cases follow from how the loop counts. equippedNumber is incremented before the duplicate-weapon checks, so a second gun that is ignored for stats still counts as an equipped item. A connector whose id does not resolve in the hero item facade is not counted. Until RefreshStats runs, the new values keep their defaults of 0 and false. This matches the other cached stats, which also only reflect the last refresh. No caller needs to change, because everything existing keeps its name and value.

Take a loadout of two guns and one armour piece. Today LongDamage comes from the first gun and the extra gun is logged in debug builds, and otherwise only its level, through AverageItemLevel, is observable. With the new values, EquippedItemCount is 3, HasGun is true and HasMeleeWeapon is false. An avatar with only armour has HasGun false even though LongDamage is 0 in both cases. A test should pin down these two loadouts and the empty avatar, which has a count of 0 and both flags false.

@@ -44,6 +44,29 @@
 	//Connector states
 	private Connector[] connectors = new Connector[NUM_CONNECTORS];
 	private HeroItemFacade hif;
+
+	//Cache loadout composition, filled in by RefreshStats
+	private int equippedItemCount;
+	private bool hasGun;
+	private bool hasMeleeWeapon;
+
+	public int EquippedItemCount {
+		get {
+			return equippedItemCount;
+		}
+	}
+
+	public bool HasGun {
+		get {
+			return hasGun;
+		}
+	}
+
+	public bool HasMeleeWeapon {
+		get {
+			return hasMeleeWeapon;
+		}
+	}
 
 
 	public GUISkin HeroFaceGUISkin {
@@ -210,6 +233,9 @@
 				}
 			}
 		}
+		equippedItemCount = (int)equippedNumber;
+		hasGun = gunAvailable;
+		hasMeleeWeapon = meleeAvailable;
 		if (equippedNumber > 0)
 			averageItemLevel /= equippedNumber;
 		// Armour and repair are averaged over the pieces. For example, armour 2, 3 and 5 gives 10
